The recirculation check only reports its findings as printed text. Code that runs it has no way to tell afterwards whether any recirculation paths were found, or how many. It also cannot tell that the check gave up part way because a walk or the kept paths outgrew the working arrays. In that case the only trace is a warning in the log. Tests and callers that want to act on a detected recirculation have to parse the output. The check should make its result available as a number. It should signal the aborted case distinctly, and the printed report should stay as it is.

MF2_FWCTA is a void method. It sweeps forward and backward from the start junction, then walks the airways neither sweep reached. Every loop it keeps is counted in I, and that count is undone when a loop only repeats airways already kept. At the end, I drives the report: for I greater than zero it prints one block per path, otherwise it prints the "NO AIR RECIRCULATION WAS DETECTED" line. After that it clears KTRAV, TAVi and the Base arrays and makes every junction Number positive again. The count is never handed back, so it is gone once the method returns.

There are two other ways out. If K5 exceeds BaseStartJunctions.Length, or K exceeds BaseEndJunctions.Length, the method logs "FWCTA MF2 EXCEED ", restores the junction signs and returns at once, before anything is printed. To anything holding the config this looks the same as a run that found nothing, apart from the log line. The method's own summary names only the BaseStartJunctions case, although the BaseEndJunctions overflow leaves the same way.

I want the outcome available in two forms. The method should return it, and a public read-only property should record it so that tests and other code can read it after a phase 2 run. The return value costs nothing: the existing call `MF2_FWCTA();` still compiles and discards it. The property is needed because that call site ignores the value, and the method is private, so outside code has no other way to read it. I am not adding a new output line. The printed report and the OutData lines are something users read and probably feed into other tools, so their text stays exactly as it is.

For the value I use I at the very end of the method. Nothing after the counting loop writes to I. The print loop runs J from 1 to I and reuses K, L, KC, K4, PTR1 and J5, but not I. So I is exactly the number of "RECIRCULATION PATH" blocks just printed, and 0 when the "NO AIR RECIRCULATION" branch ran. For the two overflow exits I use -1. That is distinct from "none found" and cannot be a real count. Both exits set the property and return the value after Junctions.ForEach has restored the signs, so the promise that every junction Number is positive again on return still holds.

The property needs care because MFireConfig is serialised. System.Xml.Serialization is already imported, so I mark the property [XmlIgnore]. A run result then never ends up in saved configuration and is never read back from it. The setter is private, so only the detection can write it. Before the first run the property reads 0, the same as a run that found nothing. I state that in its summary rather than invent a third sentinel. Whether the SQLite persistence maps public properties by reflection still has to be checked. If it does, this property needs the same exclusion there.

Here are two examples. With a network whose walks close two new loops, I ends at 2. Today two path blocks are printed and nothing is returned. Afterwards the same two blocks are printed, the method returns 2 and RecirculationPathCount reads 2. With a network where a single walk runs longer than BaseStartJunctions, today the warning is logged and the method simply returns. Afterwards it logs the same warning, still prints nothing and returns -1, and the property reads -1.

The edits fall in four places. The first is the method's summary and signature, with the new property placed just before the method. The next two are the two overflow exits. The last is after the final junction-sign restore at the end of the method, where the count is stored and returned. I also correct the summary so that it names both arrays whose overflow ends the detection early.

A test should build a small network with one recirculation loop, run phase 2 and assert that RecirculationPathCount is 1. It should do the same with a loop-free network and expect 0, and check that a second run on the same config gives the same value. If an overflow can be provoked with a long walk, that case should give -1, and every junction Number should still be positive afterwards.

@@ -19,11 +19,21 @@
     public partial class MFireConfig : IDisposable
     {
         /// <summary>
+        /// Result of the last recirculation detection: the number of paths reported, or -1 when
+        /// the detection stopped early because BaseStartJunctions or BaseEndJunctions filled up.
+        /// It reads 0 before any detection has run. It is a run result and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public int RecirculationPathCount { get; private set; }
+
+        /// <summary>
         /// Finds air recirculation paths and reports them to the output. Junction numbers are made
         /// negative to mark visited junctions, and every junction number is made positive again
-        /// before return, also on the early exit when BaseStartJunctions fills up.
+        /// before return, also on the early exits when BaseStartJunctions or BaseEndJunctions
+        /// fills up. Returns the number of paths reported, or -1 on those early exits; the same
+        /// value is kept in RecirculationPathCount.
         /// </summary>
-        private void MF2_FWCTA()
+        private int MF2_FWCTA()
         {
             string MSG = "";
             int ISTART;
@@ -300,7 +310,9 @@
                                 // BASESTARTJUNCTIONS IS FULL
                                 CLogger.LogMsg(LogSeverityLevel.WARNING, MSG);
                                 Junctions.ForEach(jn => jn.Number = Math.Abs(jn.Number));
-                                return;
+                                // -1 tells the caller the detection did not finish.
+                                RecirculationPathCount = -1;
+                                return -1;
                             }
                             BaseStartJunctions[IP] = IBJ - 1;
 
@@ -393,7 +405,9 @@
                             {
                                 CLogger.LogMsg(LogSeverityLevel.WARNING, "FWCTA MF2 EXCEED ");
                                 Junctions.ForEach(jn => jn.Number = Math.Abs(jn.Number));
-                                return;
+                                // -1 tells the caller the detection did not finish.
+                                RecirculationPathCount = -1;
+                                return -1;
                             }
                             BaseEndJunctions[K - 1] = BaseStartJunctions[IP];
                             KTRAV[BaseStartJunctions[IP]] = 1;
@@ -544,6 +558,11 @@
                     Junctions[ISTART].Number = -Junctions[ISTART].Number;
                 }
             }
+
+            // I is the number of paths printed above, 0 when none were detected.
+            RecirculationPathCount = I;
+
+            return I;
 
         }
 
